The test village has no place to rest. The guide only says "Have a rest then" on a second visit, and the only full recovery in the content comes after losing the guard's battle. There is also no indoor map, so moving between two hand-made maps is never exercised except through the overworld gate. The village should have an inn to walk into. Inside, the party should be able to sleep for a full recovery, with the screen fading out and back in, and then walk out again to the village road. The guide should mention the inn.

The builder writes four maps: the village (1), the battle background (428), the overworld (444) and the encounter-area table (445). The only map changes in the village come from the east gate at (18, 7). That gate is a below-character page with trigger 1. Its script plays the "Door" sound effect and then runs command 201 with parameters 0, 444, 3, 4, 6, which sends the party to (3, 4) of the overworld facing right. The overworld's "MAP1" event sends the party back to (17, 7) of map 1 facing left. That pair is the whole transfer network. Every other event in the village is a conversation, a shop or a scripted effect.

Recovery is thin in the same way. The guard's lose branch uses command 314 with parameter 0, and the guide's repeat-visit branch calls common event 1. Neither is a place the player can simply walk to. An inn fits a village well and gives the content a second real map, a door on each side and a rest sequence built from commands the file already uses: 223 for screen tone, 230 for waiting and 314 for recovering the whole party.

For the door I could copy the gate's page twice more, once for the inn entrance in the village and once for the exit inside the inn. That makes three copies of the same four lines that differ only in the target numbers. I will pull the page into a small helper, Door(mapId, x, y, direction). It returns exactly what the gate builds today: Page("", 0, 1, script, 0) with the SE and the 201 command. The gate then becomes Door(444, 3, 4, 6). Its stored event must not change, because the overworld, the minimap and saved games may rest on event 10 of map 1. So the helper's parameter order and values must match the literal list it replaces. Under the current lines the gate's page holds 250 {Door} followed by 201 [0, 444, 3, 4, 6], with trigger 1 and priority 0. With the helper it holds the same two commands with the same values, and the same trigger and priority.

The rest sequence is used twice as well, by the innkeeper and by the bed, so it gets a helper too. Rest(script) appends a fade to a black tone, recovery of the whole party, a one-second wait and a fade back to a neutral tone. It returns the script so it chains like the other Script calls. The Choice lambdas in the file already take a Script and return one, for example save => save.Add(352). So stay => Rest(stay.Say(...)).Say(...) fits the existing shape.

The tone values need a check. The painter uses MyTone(-68, -68, 0, 68) and MyTone(0, 0, 0, 0) with duration 30 and the wait flag set. For a full black-out I use MyTone(-255, -255, -255, 0), the bottom of the usual tone range, and then MyTone(0, 0, 0, 0) to restore it. Both calls pass the wait flag true, so the recovery and the message after it only happen once the fade has finished.

Where the inn door goes in the village takes some care. The road is PathTile on row 7 from x = 1 to x = 18, and the gate sits on its east end. The west end, (1, 7), is free. No event uses it: the intro is at (1, 1), the gate is at (18, 7), and the other events sit on rows 3, 10, 12 and 13. The village is built walled, so x = 0 is the wall and (1, 7) is the first walkable tile of the road. The inn door there is event 15, the next id after the crate's 14, with Door(2, 6, 6, 8). Stepping on it puts the party at (6, 6) of the inn facing up, towards the innkeeper.

The inn itself is a 12 by 9 walled room. Its interior runs from x = 1 to 10 and y = 1 to 7. The exit sits on (6, 7), the bottom inside row, with Door(1, 2, 7, 6). That returns the party to (2, 7) of the village facing right, one tile east of the inn door so the player does not land back on it and bounce straight in again. For the same reason the arrival tile inside, (6, 6), is one tile north of the exit. A PathTile strip runs up column 6 from y = 2 to 7 so the way from the door to the counter is visible.

Inside, the innkeeper at (6, 2) offers Stay or Leave. Stay says "Sleep well.", runs the rest and greets the party in the morning. A bed at (2, 2) asks whether to lie down and runs the same rest, passing null for the other branch the way the crystal does. A guest at (9, 5) gives a hint for the riddler's question, which ties the inn to the village's number-input event. The rest is free. I considered charging gold, but that needs a gold condition branch, and no conditional branch of that type appears anywhere in this content. I would rather use only commands the game is already shown to handle than bring in a new branch type as part of the inn.

Sprite indices follow what the file already uses. The People sheet goes up to index 5 in the village, so the innkeeper takes 6 and the guest takes 7. The bed reuses Objects index 2, which the sign, the statue and the crate already share. The inn plays "Theme" at pitch 80, so it sounds different from the village at 100 and the overworld at 90 without needing a new audio asset.

Write() gains Save(2, Inn()), which lands at Maps/0/Map002. That follows from Save formatting id / 100 and id with three digits. Cache.Map loads Maps/(id / 100)/Map plus the file name, so the game finds map 2 the same way it finds map 1. Whether the map also has to be listed in a map-info table somewhere else is something I still have to check in the rest of the builder. A transfer by id alone probably works, since 444 and 445 are saved the same way.

The guide's explanation message currently has three lines: the two about the chest, shop, trainer, crystal and guard, and the "You asked \V[1] time(s)." line. I add a line about the inn door at the west end of the road before the counter line. That makes four lines, which still fits a standard message window, and the counter line keeps its place at the end. The class summary lists the maps and their ids, so it has to name the inn (2) as well, or it becomes wrong.

As a test, the interesting points are the transfer parameters and the unchanged gate. A test like the existing map round-trip ones should load map 1 and check the following. Event 10 still has one page with trigger 1, priority 0 and the commands 250 and 201 with [0, 444, 3, 4, 6]. Event 15 at (1, 7) holds 201 with [0, 2, 6, 6, 8]. Map 2 loads at 12 by 9, and its event 1 at (6, 7) transfers to [0, 1, 2, 7, 6]. It is also worth asserting that the innkeeper's Stay branch contains 314 between two 223 commands, so that a later reshuffle of Rest cannot recover the party before the screen is dark.

As an example, take a player walking west along the road. Today, reaching (1, 7) and pressing against the wall does nothing. Afterwards, stepping onto (1, 7) plays the door sound and they stand in the inn at (6, 6). Talking to the innkeeper and choosing Stay fades to black over 30 frames, restores HP and MP, waits 60 frames, fades back in over 30 frames and shows "Good morning! You look rested." Walking down one tile plays the door sound again and puts them at (2, 7) in the village facing east. Walking east to (18, 7) behaves exactly as before.

@@ -6,15 +6,16 @@
 namespace MakeContent
 {
 	/// <summary>
-	/// The maps, at Maps/&lt;id/100&gt;/Map&lt;id:000&gt; (Cache.Map): the start village (1), the
-	/// battle background (428, the default when no terrain matches), the overworld (444) and its
-	/// encounter-area table (445, read at load as data_world_encounters).
+	/// The maps, at Maps/&lt;id/100&gt;/Map&lt;id:000&gt; (Cache.Map): the start village (1), its
+	/// inn (2), the battle background (428, the default when no terrain matches), the overworld
+	/// (444) and its encounter-area table (445, read at load as data_world_encounters).
 	/// </summary>
 	static class Maps
 	{
 		public static void Write()
 		{
 			Save(1, Village());
+			Save(2, Inn());
 			Save(428, Room(20, 15, FloorTile, false));
 			Save(444, Overworld());
 			Save(445, WorldAreas());
@@ -49,6 +50,30 @@
 		static void Add(Map map, int id, string name, int x, int y, params Event.Page[] pages)
 		{
 			map.events[id] = new Event { id = id, name = name, x = x, y = y, pages = pages };
+		}
+
+		/// <summary>
+		/// A door or gate: stepping on it plays the door sound and moves the party to (x, y) of the
+		/// given map, facing direction (2 down, 4 left, 6 right, 8 up).
+		/// </summary>
+		static Event.Page Door(int mapId, int x, int y, int direction)
+		{
+			return Page("", 0, 1, new Script()
+				.Add(250, new SE { name = "Door" })
+				.Add(201, 0, mapId, x, y, direction), 0);
+		}
+
+		/// <summary>
+		/// A night's rest: the screen fades to black, the whole party recovers (314) and the screen
+		/// fades back in.
+		/// </summary>
+		static Script Rest(Script script)
+		{
+			return script
+				.Add(223, new MyTone(-255, -255, -255, 0), 30, true)
+				.Add(314, 0)
+				.Add(230, 60)
+				.Add(223, new MyTone(0, 0, 0, 0), 30, true);
 		}
 
 		static Map Village()
@@ -73,7 +98,8 @@
 					yes => yes
 						.Add(121, 1, 1, 0)
 						.Add(122, 1, 1, 1, 0, 1)
-						.Say("", 0, "The chest, the shop, the trainer and the", "crystal are up there. The guard below fights.", @"You asked \V[1] time(s).")
+						.Say("", 0, "The chest, the shop, the trainer and the", "crystal are up there. The guard below fights.",
+							"The inn door is at the west end of the road.", @"You asked \V[1] time(s).")
 						.If(new object[] { 1, 1, 0, 2, 1 },
 							then => then.Say("", 0, "Again? Have a rest then.").Add(117, 1),
 							otherwise => otherwise.Say("", 0, "Ask me again for a rest."))
@@ -162,9 +188,11 @@
 			Add(map, 14, "OBSTACLE", 14, 13, Page("Objects", 2, 0, new Script()));
 
 			// 10. East gate: stepping on it moves the party to the overworld.
-			Add(map, 10, "Gate", 18, 7, Page("", 0, 1, new Script()
-				.Add(250, new SE { name = "Door" })
-				.Add(201, 0, 444, 3, 4, 6), 0));
+			Add(map, 10, "Gate", 18, 7, Door(444, 3, 4, 6));
+
+			// 15. Inn door: stepping on the west end of the road moves the party into the inn
+			//     (map 2), just inside its door and facing the innkeeper.
+			Add(map, 15, "Inn door", 1, 7, Door(2, 6, 6, 8));
 
 			// 12. Riddler: a message with number input (103 into variable 3, two digits) and a
 			//     branch on the number entered.
@@ -178,6 +206,39 @@
 		}
 
 		/// <summary>
+		/// The inn (2), entered by the door at the west end of the village road: the innkeeper and
+		/// the bed give a free night's rest, and the exit on the south side leads back to the road.
+		/// </summary>
+		static Map Inn()
+		{
+			Map map = Room(12, 9, FloorTile, true);
+			map.autoplay_bgm = true;
+			map.bgm = new BGM { name = "Theme", pitch = 80 };
+			for (int y = 2; y < 8; y++)
+				map.data[6, y, 0] = PathTile;
+
+			// 1. Exit: stepping on it moves the party back to the village road, east of the inn door.
+			Add(map, 1, "Exit", 6, 7, Door(1, 2, 7, 6));
+
+			// 2. Innkeeper: a choice, then a rest (fade out, recover all, fade in).
+			Add(map, 2, "Innkeeper", 6, 2, Page("People", 6, 0, new Script()
+				.Say("People", 6, "Welcome to the inn! A night here costs", "nothing for travellers.")
+				.Choice(new[] { "Stay", "Leave" },
+					stay => Rest(stay.Say("People", 6, "Sleep well.")).Say("People", 6, "Good morning! You look rested."),
+					leave => leave.Say("People", 6, "Come back any time."))));
+
+			// 3. Bed: the same rest without the innkeeper.
+			Add(map, 3, "Bed", 2, 2, Page("Objects", 2, 0, new Script()
+				.Say("", 0, "A soft bed. Lie down for a while?")
+				.Choice(new[] { "Sleep", "Leave" }, sleep => Rest(sleep).Say("", 0, "You feel rested."), null)));
+
+			// 4. Guest: a hint for the riddler in the village.
+			Add(map, 4, "Guest", 9, 5, Page("People", 7, 0, new Script()
+				.Say("People", 7, "I counted the slimes by the road today.", "Seven of them, all bouncing!")));
+			return map;
+		}
+
+		/// <summary>
 		/// The overworld: grass with a road, random encounters from the two areas of map 445, and
 		/// the village gate at (2, 4).
 		/// </summary>
